The search dialog repeats itself in several places. The search handler spells out four nearly identical calls, one for each mix of direction and case matching, and the case handling is copied into both directions. The two position boxes are filled by the same pair of lines in three handlers. The "back to a fresh search" display reset appears twice. The jump handler converts the typed position three times. Please fold these repetitions together so each rule lives in one place. Behaviour, captions and messages must stay exactly as they are.

The dialog has two modes, searching a term and jumping to a position. Both keep `nPos` and `nPosAbsolut` in step and show them in `Txt21` and `Txt22` as 1-based numbers. Each rule behind that is written out more than once. `PshSearch_Click` starts with a nested if/else that holds four search calls. Backward with case matching is `cText.LastIndexOf(Sle1.Text, nPosAbsolut)`, and backward without it upper-cases both strings first. Forward repeats the same two variants with `IndexOf`. The only thing that really varies along the `chk2` axis is whether both strings are upper-cased. The only thing that varies along the `chk1` axis is which of the two index methods runs, plus the guard that a negative start after a backward hit at index 0 yields -1.

I want that choice made once. A small private method can pick the haystack and the term as either the originals or their upper-case forms, depending on `chk2`. It then calls `LastIndexOf` or `IndexOf` depending on `chk1`. The negative-start guard goes at its top and applies only when `chk1` is checked, as it does now. That detail matters. In the current code a forward search never checks for a negative start, so it would let `IndexOf` throw. I keep it that way and do not widen the guard to both directions, because the task is to simplify, not to change what happens in odd states.

I also considered pushing the direction switch out to the caller and passing a comparison type instead of upper-casing. Using an ordinal-ignore-case or culture comparison would change which strings count as equal compared with `ToUpper()`. That is a behaviour change, so I stay with `ToUpper()` on both strings. The method keeps reading `nPosAbsolut`, `Sle1.Text` and the two checkboxes directly, in the file's style. Passing them in as parameters would not make anything clearer here.

The display of positions is the second duplication. `chk1_CheckedChanged` and `PshGo_Click` end with the same two lines: `Txt21` gets `nPos + 1` and `Txt22` gets `nPosAbsolut + 1`. The hit branch of `PshSearch_Click` writes the same two values, only split apart. `Txt21` is set before `nPosAbsolut` moves and `Txt22` after. `nPos` does not change between those two points, so writing both boxes after `nPosAbsolut` has moved gives identical text. One helper that writes both boxes can serve all three places.

Third, the miss branch of `PshSearch_Click` and the reset in `Sle1_TextChanged` both set the button caption back to "Suchen" and clear `Txt21`. `Sle1_TextChanged` additionally clears `Txt22`. The miss branch does not, and that has to stay. After a miss the dialog leaves `Txt22` showing the old next-start. I therefore make the shared reset cover only the caption and `Txt21`, and leave the extra `Txt22` clearing inline in `Sle1_TextChanged`. The order of the assignments within each handler stays the same, so the resulting control states are the same.

The fourth spot is `PshGo_Click`. It calls `Convert.ToInt32(Sle2.Text)` in the range check, again in the other half of the check, and once more after possibly rewriting `Sle2.Text`. I parse once into a local. If it is out of range I set the local to `nLength_Wert + 1` and write it back to `Sle2`, then derive `nPosAbsolut` from the local. Writing `Sle2.Text` raises `Sle2_TextChanged`, which clamps only values outside 1..length+1. Length+1 is inside that range, so the box ends up with the same text the old code re-read. The value used is therefore the same. If the text cannot be converted, the first conversion throws in both versions, so even that path is unchanged. In practice `Sle2_TextChanged` already clamps the box and `PshGo` is enabled only with text present, so that throw is unlikely to occur at all.

Inside `PshGo_Click` the lone-CR/LF check calls `cText.Substring(nPosAbsolut, 1)` twice. I take it once into a local and compare that against `CR` and `LF`. I keep using the string fields rather than switching to char comparisons. The summary comment on those fields says they are what `PshGo_Click` skips, and keeping them leaves that comment true.

A few worked examples show the results do not move. Take the text "Abc abc" with the term "abc", `chk2` unchecked and forward search from 0. Today the fourth branch upper-cases to "ABC ABC" and "ABC" and gets index 0. `Txt21` shows 1, `nPosAbsolut` becomes 3 and `Txt22` shows 4. With the single method the haystack and term are the same upper-cased strings and `IndexOf` from 0 gives 0, so both boxes show the same numbers. Now take a backward search after a hit at index 0, where `nPosAbsolut` is -1. Today the first branch sets `nPos` to -1. The new method returns -1 before choosing any strings, so the miss message and the restart at `cText.Length` follow exactly as before.

For the jump, take the text "ab", LF, "cd", which has length 5, with `Sle2` at 3. Both versions parse 3 and compute `nPosAbsolut` 2. The two-character check sees LF followed by "c", not CRLF. The single-character check sees LF, so `nPosAbsolut` becomes 3, and the boxes show 4 and 4 before `SearchPosition(3, 1)` is called.

Edge cases deserve a note. An empty `cText` makes `cText.Length` zero. `chk1_CheckedChanged` then treats a start of 0 as the text end, but none of that logic moves. Only the final two box assignments there become the helper call, and the comment before `SearchPosition` stays with it. The comment that sat inside the old upper-case branch moves into the new method's summary so it still describes real code. The comment about a hit at index 0 moves to the guard it explains.

Nothing public changes. `cText`, `ParentForm` and the constructor keep their signatures. The main form creates the dialog with its text box contents and a test casts a form to this type, and both keep working. The new helpers are private. Captions "Suchen" and "Weitersuchen", the message texts and the order of `Application.DoEvents` before `SearchPosition` stay put.

A test should pin down that repeated forward clicks step through "abc abc abc" at 1, 5 and 9, and then report the "Kein weiteres Vorkommen" message. It should check that backward search from the end finds the same hits in reverse. It should check that case-insensitive search matches mixed case while case-sensitive search does not. Finally, a jump onto a CRLF should land on the character after it, with `Txt21` and `Txt22` showing matching values.

@@ -47,44 +47,50 @@
         }
 
         /// <summary>
+        /// Searches the term from nPosAbsolut, backward when chk1 is checked, and returns the hit
+        /// index or -1. Without case matching, the text and the term are both upper-cased before
+        /// searching.
+        /// </summary>
+        private int FindTerm()
+        {
+            // A backward hit at index 0 leaves no text before it.
+            if (chk1.Checked && nPosAbsolut < 0)
+            {
+                return -1;
+            }
+            string cHaystack = chk2.Checked ? cText : cText.ToUpper();
+            string cTerm = chk2.Checked ? Sle1.Text : Sle1.Text.ToUpper();
+            return chk1.Checked ? cHaystack.LastIndexOf(cTerm, nPosAbsolut) : cHaystack.IndexOf(cTerm, nPosAbsolut);
+        }
+
+        /// <summary>
+        /// Shows the last hit and the next start as 1-based positions.
+        /// </summary>
+        private void ShowPositions()
+        {
+            Txt21.Text = (nPos + 1).ToString();
+            Txt22.Text = (nPosAbsolut + 1).ToString();
+        }
+
+        /// <summary>
+        /// Puts the search button back to its initial caption and clears the hit box.
+        /// </summary>
+        private void ResetSearchDisplay()
+        {
+            PshSearch.Text = "Suchen";
+            Txt21.Text = "";
+        }
+
+        /// <summary>
         /// Each click searches once from nPosAbsolut and then moves it past the hit, so repeated
         /// clicks step through all occurrences; a miss resets the start so the next click begins
         /// again.
         /// </summary>
         private void PshSearch_Click(object sender, EventArgs e)
         {
-            if (chk1.Checked)
-            {
-                // A hit at index 0 leaves no text before it.
-                if (nPosAbsolut < 0)
-                {
-                    nPos = -1;
-                }
-                else if (chk2.Checked)
-                {
-                    nPos = cText.LastIndexOf(Sle1.Text, nPosAbsolut);
-                }
-                else
-                {
-                    // Without case matching, the text and the term are both upper-cased before
-                    // searching.
-                    nPos = cText.ToUpper().LastIndexOf(Sle1.Text.ToUpper(), nPosAbsolut);
-                }
-            }
-            else
-            {
-                if (chk2.Checked)
-                {
-                    nPos = cText.IndexOf(Sle1.Text, nPosAbsolut);
-                }
-                else
-                {
-                    nPos = cText.ToUpper().IndexOf(Sle1.Text.ToUpper(), nPosAbsolut);
-                }
-            }
+            nPos = FindTerm();
             if (nPos > -1)
             {
-                Txt21.Text = (nPos + 1).ToString();
                 if (chk1.Checked)
                 {
                     // Backward search moves the next start just before the hit, e.g. a term found
@@ -97,7 +103,7 @@
                     // 10 gives 14, so overlapping hits are not reported.
                     nPosAbsolut = nPos + Sle1.Text.Length;
                 }
-                Txt22.Text = (nPosAbsolut + 1).ToString();
+                ShowPositions();
                 PshSearch.Text = "Weitersuchen";
                 // Processes pending messages so the updated boxes and button caption paint before
                 // the main form shows the hit.
@@ -111,8 +117,7 @@
                 MessageBox.Show((chk1.Checked ? nPosAbsolut < cText.Length : nPosAbsolut > 0) ? "Kein weiteres Vorkommen des Suchbegriffs" : "Suchbegriff nicht gefunden","Begriff suchen");
                 nPos = 0;
                 nPosAbsolut = chk1.Checked ? cText.Length : 0;
-                PshSearch.Text = "Suchen";
-                Txt21.Text = "";
+                ResetSearchDisplay();
                 Sle1.Focus(); 
             }
         }
@@ -132,8 +137,7 @@
             if (nPosAbsolut != 0)
             {
                 nPosAbsolut = 0;
-                PshSearch.Text = "Suchen";
-                Txt21.Text = "";
+                ResetSearchDisplay();
                 Txt22.Text = "";
                 chk1.Checked = false;
                 ParentForm.SearchPosition(0, 0);
@@ -242,8 +246,7 @@
                     }
                 }
             }
-            Txt21.Text = (nPos + 1).ToString();
-            Txt22.Text = (nPosAbsolut + 1).ToString();
+            ShowPositions();
             // Marks one character at the new start in the main form.
             ParentForm.SearchPosition(nPosAbsolut, 1);
         }
@@ -258,11 +261,13 @@
         private void PshGo_Click(object sender, EventArgs e)
         {
             int nLength_Wert = cText.Length;
-            if (Convert.ToInt32(Sle2.Text) > nLength_Wert + 1 || Convert.ToInt32(Sle2.Text) < 0)
-            {
-                Sle2.Text = (nLength_Wert + 1).ToString();
-            }
-            nPosAbsolut = Convert.ToInt32(Sle2.Text) - 1;
+            int nWert = Convert.ToInt32(Sle2.Text);
+            if (nWert > nLength_Wert + 1 || nWert < 0)
+            {
+                nWert = nLength_Wert + 1;
+                Sle2.Text = nWert.ToString();
+            }
+            nPosAbsolut = nWert - 1;
 
             // The length checks keep Substring inside the text, so no skip happens at the very
             // end.
@@ -276,15 +281,15 @@
             if (nLength_Wert > nPosAbsolut + 1)
             {
                 // Skips a lone CR or LF, e.g. index 2 in "ab", LF, "cd" becomes 3.
-                if (cText.Substring(nPosAbsolut, 1) == CR || cText.Substring(nPosAbsolut, 1) == LF)
+                string cZeichen = cText.Substring(nPosAbsolut, 1);
+                if (cZeichen == CR || cZeichen == LF)
                 {
                     nPosAbsolut += 1;
                 }
             }
 
             nPos = nPosAbsolut;
-            Txt21.Text = (nPos + 1).ToString();
-            Txt22.Text = (nPosAbsolut + 1).ToString();
+            ShowPositions();
             ParentForm.SearchPosition(nPosAbsolut, 1);
         }
 
